The coding setup form reads the project's saved settings once, when it is created, and never looks again. If settings or connections arrive later, or a colleague saves, the form keeps showing old values, and saving it can quietly undo what is stored. Entries someone abandoned also come back the next time Settings is pressed.

The form should follow the saved settings while nobody has edited it, and start from them each time it is opened. Edits in progress must never be overwritten; instead, the person should be told what is saved now and be able to switch to it.

The constructor is the only place where the saved settings reach the form's fields. It copies `Enabled`, `ConnectorId`, `Repo`, `BaseBranch` and `BoxSize` out of `host.Model.Coding.Settings` and works out `open` from the same snapshot. After that, `Build` only looks at `open` and `CanSetUp`. The view watches both the connectors and the coding model, so it is probably rebuilt whenever either changes, but a rebuild redraws the old field values. The summary reads `Settings` live, so the two faces of one view can disagree.

The case that worries me most is settings that arrive after construction. Suppose `Settings` is null at first and then becomes enabled, with repository "team/shop", base "develop" and size "large". Today `enabled` is false, `open` is true, the base field is blank and `size` is "small", and all of that stays so after the settings arrive. `Save` passes `enabled` and `size` straight to `SaveSettings`, so a save from that form sends false and "small" to a project that is on with a large box. With the new code the next build notices the difference, fills the fields with the stored values and shows the summary, because the project turns out to be switched on.

Connections have the same weakness. With no saved connection the constructor preselects the first usable one, but if the list is still empty at that moment `connectorId` becomes "" and nothing preselects again. The person then has to choose a connection by hand even when there is only one. I want the preselection tried on every build for as long as the id is empty.

The third gap is in the Settings button, which sets `open` and invalidates, nothing more. Whatever was left in the fields when the form was last closed is what it shows next. Someone who changes the size from "small" to "large" and leaves without saving finds "large" chosen on their next visit, while the summary still names the small box. Opening should mean starting from what is stored, so the button now refills the form first.

The simplest cure would be to copy the settings into the fields on every build. That is wrong here, because a build also happens on the person's own clicks and on any notice from the model, so it would wipe a half-finished edit. I need to know whether the entries are still the ones the form put there. I could set a flag in each handler, but there are several of them plus two text boxes, and a flag stays raised when someone flips the switch and flips it back. Comparing values is sturdier.

So I gather the five entries in a small private record, which gives me equality by value. `baseline` is what the form was last filled with, and `seen` is the saved state it last took notice of. `Edited` simply asks whether the current entries differ from `baseline`. The base branch is trimmed when it is read, as `Save` already trims it, so a stray space in that box does not count as an edit.

`Follow` runs at the start of each build. If the saved values equal `seen`, it only tries the preselection. If they moved and the form is closed or unedited, it refills. If the form is open with edits that differ from the new saved values, it leaves the fields alone and raises `outdated`. When both sides have arrived at the same values there is nothing to warn about, so the refill goes ahead harmlessly.

The form also makes choices by itself, and those must not look like edits. When the repository list arrives and the current name isn't in it, `LoadRepos` takes the first one listed; the connection preselection is the same sort of thing. If either counted as an edit, an untouched form would stop following as soon as its list loaded. `Settle` makes such a choice and moves `baseline` along with it, but only if the form was clean beforehand. A person's real edit therefore stays marked as one.

The repository list needs care on a refill. A colleague may have saved a repository that the loaded list doesn't contain, and picking the first entry from that old list would misstate what is stored. When the list is missing or lacks the repository, the refill clears `reposFor`, so the form asks again, and an answer still in flight for another connection is dropped by the check `LoadRepos` already makes on that field. This also means that reopening after a failed listing tries it again, which today only a change of connection brings about.

Saving has its own timing. While `saving` is true, `Follow` does nothing, so a notice raised by our own save can't refill the form midway. `Save` captures the entries before the await and makes them the baseline on success. If something was changed while the request was on its way, the form now stays open even when the project is on, because closing it would throw that change away. I take `seen` from the model after the await; should the model catch up only later, the next build sees the move and follows it. A refill also clears an old `failure`, so an error from an abandoned attempt doesn't greet the next visit.

Opening and closing need restraint too. When an untouched form learns that the project has been switched on, it gives way to the summary, as it would have done had it been created a moment later. I don't do the reverse: if a colleague switches the project off, the closed summary changes its text but no form springs open. A form opened through Settings on a project that is already on stays open when only the repository or size moves, with the new values in it.

For edits that collide, I considered blocking the save or merging field by field. Blocking is heavy for a form this small, and merging could yield a combination nobody chose, such as one person's connection with another's repository. A note above the switch is enough: it says the saved settings changed, repeats the line the summary would show, and offers to take the saved ones. Saving remains possible and the note says that it replaces them. The summary's wording moves into a method shared by both, with its text unchanged.

Nothing changes for the code that creates this view: it still passes only the host, and the constructor ends with the same starting values for the same settings. The one nuance is a saved connection id that is an empty string rather than null; it now gets the preselection as well, which seems right since neither names a connection. The values handed to `SaveSettings` keep their order and their conversion of blanks to null.

Tests should pin the sequences. Settings arriving late must fill an untouched form and close it when enabled; a connector list arriving late must preselect without marking an edit. With the size changed to "large" by hand and a colleague then saving another repository, the size must survive and the note must appear, and taking the saved settings must clear both. Leaving without saving and pressing Settings must show stored values, and a change made during a save must keep the form open.

@@ -22,6 +22,12 @@
     private string repo;
     private string size;
     private string failure;
+    // 'baseline' is what the form was last filled with, 'seen' the saved values it last took
+    // notice of. Entries equal to the baseline are nobody's edits and may be replaced;
+    // 'outdated' says the saved values moved on while edits had to be kept.
+    private FormValues baseline;
+    private FormValues seen;
+    private bool outdated;
     // Repositories come from the connection itself, loaded when a connection is
     // picked; null is the unanswered state, an empty list an answered one that shows
     // nothing. 'reposFor' pins a load to the connection it asked for, so a slow
@@ -37,17 +43,11 @@
         this.host = host;
         Watch(host.Model.Connectors);
         Watch(host.Model.Coding);
-        var c = host.Model.Coding.Settings;
-        enabled = c?.Enabled ?? false;
-        // With no saved setting the first usable connection is preselected; with none at all the
-        // id is "" and Form loads no repositories.
-        connectorId = c?.ConnectorId ?? Connections.FirstOrDefault()?.Id ?? "";
-        repo = c?.Repo ?? "";
-        baseField.Text = c?.BaseBranch ?? "";
-        size = c?.BoxSize ?? "small";
+        seen = SavedValues();
+        FillWith(seen);
         // A project that isn't switched on opens straight to the form; one that is shows the
         // summary until Settings is pressed.
-        open = !(c?.Enabled ?? false);
+        open = !seen.Enabled;
         // Typed text survives a rebuild.
         repoField.TextChanged += (_, _) => repo = repoField.Text.Trim();
     }
@@ -68,6 +68,99 @@
         (me.Admin || me.Roles.Contains(Role.TechLead) || me.Roles.Contains(Role.Pm));
     private string Provider => Connections.FirstOrDefault(c => c.Id == connectorId)?.Provider;
 
+    /// <summary>Everything the form sets, compared by value.</summary>
+    private sealed record FormValues(bool Enabled, string ConnectorId, string Repo, string BaseBranch, string BoxSize);
+
+    private FormValues Entered => new(enabled, connectorId, repo, baseField.Text.Trim(), size);
+    private bool Edited => Entered != baseline;
+
+    private FormValues SavedValues()
+    {
+        var c = Settings;
+        return new FormValues(c?.Enabled ?? false, c?.ConnectorId ?? "", c?.Repo ?? "",
+            c?.BaseBranch ?? "", c?.BoxSize ?? "small");
+    }
+
+    private void FillWith(FormValues values)
+    {
+        enabled = values.Enabled;
+        connectorId = values.ConnectorId;
+        repo = values.Repo;
+        baseField.Text = values.BaseBranch;
+        size = values.BoxSize;
+        failure = null;
+        outdated = false;
+        baseline = Entered;
+        // A list that is missing or lacks this repository is asked for again by the form.
+        if (repos?.Contains(repo) != true)
+        {
+            reposFor = null;
+        }
+        Preselect();
+    }
+
+    /// <summary>
+    /// With no saved connection the first usable one is taken; with none at all the id stays ""
+    /// and Form loads no repositories.
+    /// </summary>
+    private void Preselect()
+    {
+        if (connectorId.Length == 0)
+        {
+            Settle(() => connectorId = Connections.FirstOrDefault()?.Id ?? "");
+        }
+    }
+
+    /// <summary>
+    /// A choice the form makes by itself: it doesn't turn an untouched form into an edited one.
+    /// </summary>
+    private void Settle(Action pick)
+    {
+        var clean = !Edited;
+        pick();
+        if (clean)
+        {
+            baseline = Entered;
+        }
+    }
+
+    /// <summary>
+    /// Takes over saved values that moved since the last build, unless the open form holds edits;
+    /// those are kept and the form says so.
+    /// </summary>
+    private void Follow()
+    {
+        // A save in flight settles the values itself when it returns.
+        if (saving)
+        {
+            return;
+        }
+        var now = SavedValues();
+        if (now != seen)
+        {
+            var switchedOn = now.Enabled && !seen.Enabled;
+            seen = now;
+            outdated = open && Edited && now != Entered;
+            if (!outdated)
+            {
+                FillWith(now);
+                open = open && !switchedOn;
+            }
+        }
+        Preselect();
+    }
+
+    private void Reopen()
+    {
+        // Opening starts from what is saved, so abandoned entries don't come back.
+        if (!saving)
+        {
+            FillWith(SavedValues());
+        }
+        open = true;
+        Invalidate();
+    }
+
     /// <summary>
     /// 32 is taken off the width before the bands: 600 wide leaves 568, band 2; 520 leaves 488,
     /// band 1; anything under 512 is band 0.
@@ -81,22 +174,40 @@
     /// <summary>
     /// Both conditions are checked, so a member whose open flag is set still sees only the summary.
     /// </summary>
-    protected override UIElement Build() => open && CanSetUp ? Form() : Summary();
-
-    private FrameworkElement Summary()
+    protected override UIElement Build()
+    {
+        Follow();
+        return open && CanSetUp ? Form() : Summary();
+    }
+
+    private string SavedLine()
     {
         var s = Settings;
         var who = s?.UpdatedBy is { } by && App.Account.People.GetValueOrDefault(by) is { Name: { } n }
             ? " · switched on by " + n.Split(' ')[0] : "";
-        var line = s?.Enabled == true
+        return s?.Enabled == true
             ? $"On · {s.Repo ?? ""} · {CodeBox.Label(s.BoxSize)} box{who}"
             : "Off. Selvario doesn't write code in this project.";
+    }
+
+    private FrameworkElement OutdatedNote() =>
+        Ui.Pad(Ui.Box(Ui.HStack(12,
+            Ui.Fill(Ui.VStack(2,
+                Ui.Text("The saved settings changed after you started editing. Saving here replaces them.",
+                    13, T.Ink, wrap: true),
+                Ui.Text("Saved now: " + SavedLine(), 12, T.Muted, wrap: true))),
+            Buttons.Link("Use the saved settings", () => { FillWith(SavedValues()); Invalidate(); }, 12.5, T.Muted)),
+            T.Faded(T.Hover, 0.6), 6, thick: 1), 12, 8);
+
+    private FrameworkElement Summary()
+    {
+        var s = Settings;
         return Ui.Pad(Ui.Box(Ui.HStack(12,
             Ui.Dot(8, s?.Enabled == true ? T.Green : T.LineStrong),
-            Ui.Fill(Ui.Text(line, 13, T.Ink, wrap: true)),
+            Ui.Fill(Ui.Text(SavedLine(), 13, T.Ink, wrap: true)),
             !CanSetUp ? s?.Enabled == true ? null
                 : Ui.MaxW(Ui.Text("The tech lead or the PM switches it on here.", 13, T.Muted, wrap: true), 300)
-                : Buttons.Quiet("Settings", () => { open = true; Invalidate(); })),
+                : Buttons.Quiet("Settings", Reopen)),
             T.Panel, 12, T.Line), 16, 12);
     }
 
@@ -196,6 +307,7 @@
                     12, T.Muted, wrap: true)) : null);
 
         return Ui.Pad(Ui.Box(Ui.VStack(16,
+            outdated ? OutdatedNote() : null,
             toggle, whos, start, box,
             author,
             failure is { } f ? Ui.Text(f, 12.5, T.Red, wrap: true) : null,
@@ -238,7 +350,7 @@
             // takes the selection otherwise so saving asks nothing more.
             if (repo.Length == 0 || !listed.Contains(repo))
             {
-                repo = listed.FirstOrDefault() ?? "";
+                Settle(() => repo = listed.FirstOrDefault() ?? "");
             }
         }
         catch (Exception ex)
@@ -264,14 +376,20 @@
         Invalidate();
         try
         {
-            var b = baseField.Text.Trim();
+            // Captured before the await, so a change made while the save is on its way still
+            // counts as an edit afterwards.
+            var sent = Entered;
+            var b = sent.BaseBranch;
             // Empty strings go out as null, so a blank branch or repository clears the setting
             // rather than storing "".
             await M.Coding.SaveSettings(enabled, connectorId.Length > 0 ? connectorId : null,
                 repo.Length > 0 ? repo : null, b.Length > 0 ? b : null, size);
+            baseline = sent;
+            seen = SavedValues();
+            outdated = false;
             // The form stays open after switching off, so the Off state can be reviewed or
-            // switched back on from here.
-            if (enabled)
+            // switched back on from here, and while it holds edits this save didn't include.
+            if (enabled && !Edited)
             {
                 open = false;
             }
